The ribbon loses its width at corners. Each point is widened square to the segment that leaves it, so the segment arriving at a right-angle turn shrinks to nothing there, and on sharper turns its two edges cross. Paths with distinct bends look pinched or twisted, and the child colliders read that same shape.

Add an opt-in setting that keeps the ribbon at full width through corners, with an adjustable limit so very sharp turns do not grow long spikes. With it on, a repeated point along the path should not pinch the ribbon either. Existing painters must look the same until someone turns it on.

Each path point yields one pair of vertices, pushed out to either side along usefullpath. That vector is the cross product of pathDirection and Vector3.back, normalized, and pathDirection is the segment leaving the point, or the one before it for the last point. So at an interior point only the outgoing segment has a say. The quad that arrives there has its far edge placed as if the path had already turned.

A right angle shows it best. Take the points (0,0), (1,0), (1,1) with PathWidth 1 and Noise 0. The first pair is (0,0.5) and (0,-0.5), which is right. At the corner the outgoing direction is (0,1), whose side vector is (-1,0), so the pair is (0.5,0) and (1.5,0). Both lie on the line of the first segment. The first quad therefore starts one unit wide and ends with no width at all across its own direction.

In general the arriving segment keeps the cosine of the turn angle as its share of the width. At 45 degrees that is about 0.71, at 90 it is zero, and beyond 90 it is negative. A negative share means the upper vertex lands on the lower side of the arriving segment, so the quad's long edges cross and the strip twists. That is a fault of the shape itself, and Noise only blurs it.

The usual cure is a miter: offset the corner along the bisector of the two side vectors and lengthen it by one over the cosine of half the turn. In the same example the side vectors are (0,1) and (-1,0), the bisector is about (-0.707,0.707) and the stretch is about 1.414. The pair becomes (0.5,0.5) and (1.5,-0.5), which are exactly the inner and outer corners of two unit-wide bands meeting at a right angle. Both segments keep their full width.

I considered two simpler or richer routes. Averaging the two directions without the stretch stops the twist but still leaves a right-angle corner at about 0.71 of the width. Giving each corner two pairs, one per segment, would keep widths too, but the stored UVs are reused only while their count is twice the point count, as the comment beside the declarations says, and the triangle indices lean on the same two-per-point layout. A miter keeps one pair per point, so neither the UV reuse nor the indexing has to know about corners.

The stretch has no upper bound by itself. At a 120 degree turn it is 2, at 150 degrees it is about 3.86, and it runs off towards infinity as the path doubles back. So the setting needs a limit, expressed as a multiple of the plain offset. I pick 2 as the default, which leaves every turn up to 120 degrees untouched. At 150 degrees the offset is cut to 2 and the ribbon has about 0.52 of its width across each segment at the corner: narrower, but neither twisted nor spiked. A limit below 1 would make corners thinner than a plain offset, which defeats the purpose, so such values count as 1.

An exact reversal has no bisector, because the two side vectors cancel out. Dividing by that cosine would be meaningless, so when their sum is nearly zero I fall back to the outgoing side vector. For (0,0), (2,0), (0,0) the middle point then gets (0,-1) as its side, the same as it gets now. It is not a pretty turn, but it is finite and no worse than today.

Repeated points need thought as well. For (0,0), (1,0), (1,0), (2,0) the present lines see a zero direction at the second point, the normalized cross product is zero, and both vertices fall on (1,0), so the ribbon pinches to nothing in the middle of a straight run. The bisector logic has to cope with a zero side vector anyway, and the natural answer is to use whichever neighbour does have a direction. With the setting on, that point gets (1,0.5) and (1,-0.5). If neither neighbour has a direction the result stays zero, as it must. The first and last points have only one segment, so a duplicate right at an end still pinches there.

The setting has to be off by default. BGorgePainter is also put on objects from code, in a call that just lists component types for a "Painter" object, so those instances take whatever defaults the class has. With the flag off, each point still takes its side from the outgoing segment and the last from the previous one, through the same cross product, so nothing moves for them.

The random jitter stays where it is. The two offset lines multiply usefullpath by PathWidth and by a random factor per side, and they work unchanged if usefullpath comes out longer than one at a corner. The jitter thus scales with the stretch: with Noise at 0.4 and the limit at 2, a vertex may sit up to 1.4 units from the point for a ribbon one unit wide. That is proportionate, and it keeps the sequence of random draws the same whichever way the flag is set.

One limit remains. On the inside of a sharp corner the mitered vertex reaches back along the neighbouring segments, by half the width at a right angle. If a neighbouring segment is shorter than that, the quads overlap on the inside. Lowering the limit eases it, and trimming against segment lengths would be a separate decision, so I leave it out. The colliders refresh after the mesh is assigned and are meant to read it, so they should follow the wider corners; how they handle an inner overlap still has to be checked.

For structure, the side vector of a single segment becomes a small helper, since the plain path and the corner both need it, and pathDirection then has no job left. The corner computation gets its own method, so the loop only chooses between an interior corner, a point that follows its outgoing segment, and the last point.

Tests should set Noise to 0 and compare vertices. With the flag off, the right-angle path must still give (0.5,0) and (1.5,0) at the corner; with it on, (0.5,0.5) and (1.5,-0.5). A straight path must give the same vertices either way. A 150 degree turn should put each corner vertex exactly one PathWidth from its point under the default limit, the exact reversal should produce finite values, and the repeated interior point should keep its full width.

@@ -3,6 +3,8 @@
  * a strip of quads, and the UVs run along the accumulated length. The new mesh goes to every child
  * MeshFilter, and the child colliders then re-read it. A stored UV set is reused between calls, so
  * the texture pattern changes only every Shaning seconds or when the point count changes.
+ * With MiterCorners on, the vertices at a bend sit on the bisector of the two segments, so the
+ * ribbon keeps its width through the corner. This still takes only two vertices per point.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,13 @@
 	public float Shaning = 0.2f;
 	public float Noise = 0.4f;
 	public bool UseXAsix;
+	// When on, every point between the first and the last is offset along the bisector of the two
+	// segments meeting there, so both keep their width up to the corner. When off, such a point
+	// follows its outgoing segment only.
+	public bool MiterCorners;
+	// Longest corner offset, as a multiple of the plain offset. Sharper turns are cut short at this
+	// length, which narrows the ribbon there but avoids long spikes. Values below 1 count as 1.
+	public float MiterLimit = 2f;
 	private List<Vector2> mUVs = new List<Vector2>();
 	private float _lastUV;
 
@@ -42,7 +51,7 @@
 		var _normals = new List<Vector3>();
 		var _vertexIndices = new List<int>();
 		List<Vector2> mUV1 = new List<Vector2>();
-		Vector3 pointUp, pointDown, pathDirection, usefullpath;
+		Vector3 pointUp, pointDown, usefullpath;
 		bool refreshUV = false;
 		// Each point adds two vertices, so the stored UVs can be reused only while their count is
 		// twice the point count.
@@ -53,14 +62,15 @@
 		float _disancdeNow = 0;
 		float _uvY = 0;
 		for (int i = 0; i < _points.Count; ++i) {
-			if (i < _points.Count - 1) {
-				pathDirection = _points[i + 1] - _points[i];
+			// At a mitered corner usefullpath may be longer than 1, which stretches the offsets below.
+			if (MiterCorners && i > 0 && i < _points.Count - 1) {
+				usefullpath = CornerSide(_points[i - 1], _points[i], _points[i + 1]);
+			} else if (i < _points.Count - 1) {
+				usefullpath = SegmentSide(_points[i], _points[i + 1]);
 			} else {
-				pathDirection = _points[i] - _points[i - 1];
+				// The last point reuses the previous segment's direction.
+				usefullpath = SegmentSide(_points[i - 1], _points[i]);
 			}
-			// Crossing the segment direction with Vector3.back gives the perpendicular in the XY
-			// plane. The last point reuses the previous segment's direction.
-			usefullpath = Vector3.Cross(pathDirection, Vector3.back).normalized;
 			pointUp = _points[i] + 0.5f * PathWidth * usefullpath * (1 + UnityEngine.Random.Range(0f, Noise));
 			pointDown = _points[i] - 0.5f * PathWidth * usefullpath * (1 + UnityEngine.Random.Range(0f, Noise));
 			if (i > 0) {
@@ -122,4 +132,31 @@
 			one.Refresh();
 		}
 	}
+	// Crossing the segment direction with Vector3.back gives the perpendicular in the XY plane. The
+	// result has length 1, or is zero when the two points coincide or differ only in Z.
+	private static Vector3 SegmentSide(Vector3 _from, Vector3 _to) {
+		return Vector3.Cross(_to - _from, Vector3.back).normalized;
+	}
+	// Offset vector for a point where two segments meet. It lies on the bisector of both side
+	// vectors and is stretched so that each segment keeps its full width, up to MiterLimit.
+	private Vector3 CornerSide(Vector3 _previous, Vector3 _point, Vector3 _next) {
+		Vector3 sideIn = SegmentSide(_previous, _point);
+		Vector3 sideOut = SegmentSide(_point, _next);
+		// A repeated point has no direction on one side, so the other segment decides alone.
+		if (sideIn == Vector3.zero) {
+			return sideOut;
+		}
+		if (sideOut == Vector3.zero) {
+			return sideIn;
+		}
+		Vector3 bisector = sideIn + sideOut;
+		// The path turns straight back on itself: the sides cancel out and there is no bisector.
+		if (bisector.sqrMagnitude < 0.0001f) {
+			return sideOut;
+		}
+		bisector = bisector.normalized;
+		// The dot product is the cosine of half the turn angle.
+		float stretch = 1f / Vector3.Dot(bisector, sideOut);
+		return bisector * Mathf.Min(stretch, Mathf.Max(1f, MiterLimit));
+	}
 }
